The group dialog lets every question be taken out with "Gruptan Çıkar". Nothing stops the last one going, and OK then accepts the result. A new group with no questions gets created, or an existing group is emptied and written back as a group with nothing in it. The same happens when the dialog is opened with an empty selection.

OK should refuse while the group has no questions. The dialog should explain why and leave the current group untouched. While editing, it should be clear how many questions are left, and say so when none remain.

The dialog works on a copy of the list it receives, `MySorular`, so that questions taken out come back if the user cancels. In `frmGrup_Load` each question gets a small panel holding its picture, its number and a "Gruptan Çıkar" button. That button's handler removes the question from `MySorular` and the panel from `flpSorular`. It never looks at how many questions are left.

`cmdTamam_Click` checks nothing either. It creates a group if `MyFunctions.currentGrup` is null and assigns `ListSoru = MySorular`, then the header fields. It sets `DialogResult.OK` whatever the list holds.

So the failing path is short. Take a group of three questions, press the remove button three times, then OK. `MySorular.Count` is 0. The edited group gets an empty `ListSoru`, the dialog closes with OK, and the caller treats it as a valid group. For a new group the result is worse: a fresh `Grup` with a new `GrupAdi` and random colour but no questions. The same thing happens if the dialog is opened with an empty list, because the loop builds no panels and OK still goes through.

A question group with no questions is meaningless. Its header text can even hold the "<Soru Numaraları>" or "<Soru Sayısı>" placeholders, which would then have nothing to refer to.

The cause is that the dialog's only rule about its contents lives nowhere. I want a check at the point where the group is committed, plus some feedback while the user edits, so the refusal does not come as a surprise.

One way the code suggests is to stop the last removal: disable or hide the remaining "Gruptan Çıkar" button when only one question is left. I reject this as the main guard for two reasons. It does not cover a dialog opened with an empty list. It also means tracking every button created in the loop. The rule that matters is about the committed group, so the guard belongs in `cmdTamam_Click`. That also covers OK being reached through an accept key, which probably routes to the same handler.

The guard goes before anything touches `MyFunctions.currentGrup`. When `MySorular.Count == 0` it shows a warning and returns. No `Grup` is created, the edited group keeps its old `ListSoru`, and `DialogResult` stays unset, so the dialog stays open.

The warning says that a group needs at least one question. It also says that closing the dialog without OK brings back the questions that were taken out, which is true because only the copy was changed. The message box uses the form's original title as its caption.

For feedback while editing I reuse the form's own title. I don't add a designer control whose name I would have to invent. At the start of `frmGrup_Load` the designer's `Text` is stored in a new field, `MyFormBaslik`. A new private method, `SoruSayisiGuncelle`, then sets the title to that text followed by the count, for example "(2 soru)".

The method runs once after the loop in `frmGrup_Load` and again after each removal in the button handler. When the count reaches zero it also adds a dark-red label to `flpSorular` saying no questions are left. Because that label is kept in a field, it is created only once. The count can only go down inside this dialog, so the label never has to be taken away again.

The form title changes, but that is safe for the lookup in `frmSoruEkle`. It finds this form through `Application.OpenForms["frmGrup"]`, which goes by the form's name, not its text, so `ResimYukle` keeps getting the crop. The callers in `frmSinavEkle` only read the dialog result and then probably `MyFunctions.currentGrup`. They get exactly what they get today whenever at least one question stays, because the rest of `cmdTamam_Click` is unchanged.

I leave the panels undisposed when they are removed. Disposing the panel from inside its own button's click would dispose the button while its click is still running, and that is not what this change is about.

Edge cases follow from the guard:
- A single remaining question is still accepted; one question under a shared header is plausible, and I do not invent a larger minimum.
- An empty starting list shows "(0 soru)" and the empty-group label at once, and OK is refused.
- Cancelling after emptying the list still returns without touching `MyFunctions.currentGrup`, as before.
- The header image and wide flag do not take part in the check.

The class summary also needs mending. It says OK leaves the group in `MyFunctions.currentGrup`, which is no longer unconditionally true. It should state that at least one question must stay, that OK is refused otherwise with nothing written, and that the title shows the count.

Tests should pin these behaviours down:
- Three questions with one removed gives a title ending in "(2 soru)", no warning label, and on OK a group whose `ListSoru` holds the two questions left.
- Removing all three gives "(0 soru)" and the label. A following OK leaves `MyFunctions.currentGrup` null for a new group, or still holding its original three questions for an edited one, and the dialog does not close with OK.
- Opening with an empty list behaves like the fully emptied case.

@@ -7,14 +7,20 @@
 namespace eDBYS
 {
     /// <summary>
-    /// Makes or edits a question group: its questions (any can be taken out), header text, header
-    /// image and wide flag. OK leaves the group in MyFunctions.currentGrup: the edited one when it
-    /// was set before the dialog, else a new one.
+    /// Makes or edits a question group: its questions (any can be taken out, but at least one must
+    /// stay), header text, header image and wide flag. The title shows how many questions are left.
+    /// OK leaves the group in MyFunctions.currentGrup: the edited one when it was set before the
+    /// dialog, else a new one. OK is refused while the group has no questions, and then nothing is
+    /// written to MyFunctions.currentGrup.
     /// </summary>
     public partial class frmGrup : Form
     {
         List<uctSoru> MySorular;
         Image MyBaslikResim;
+        /// Formun tasarımdaki başlığı; soru sayısı bunun arkasına yazılır.
+        string MyFormBaslik;
+        /// Grupta soru kalmadığında listede gösterilen uyarı.
+        Label MyBosUyari;
 
         public frmGrup(List<uctSoru> lstSoru)
         {
@@ -25,6 +31,7 @@
 
         private void frmGrup_Load(object sender, EventArgs e)
         {
+            MyFormBaslik = Text;
             if (MyFunctions.currentGrup != null)
             {
                 txtBaslik.Text = MyFunctions.currentGrup.BaslikText;
@@ -54,11 +61,31 @@
                 {
                     MySorular.Remove(soru);
                     flpSorular.Controls.Remove(pnl);
+                    SoruSayisiGuncelle();
                 };
                 pnl.Controls.Add(pic);
                 pnl.Controls.Add(lbl);
                 pnl.Controls.Add(cmd);
                 flpSorular.Controls.Add(pnl);
+            }
+            SoruSayisiGuncelle();
+        }
+
+        /// <summary>
+        /// Shows the number of questions left in the title and, once none are left, a warning in
+        /// the question list. The count only goes down in this dialog, so the warning stays.
+        /// </summary>
+        private void SoruSayisiGuncelle()
+        {
+            Text = MyFormBaslik + " (" + MySorular.Count + " soru)";
+            if (MySorular.Count == 0 && MyBosUyari == null)
+            {
+                MyBosUyari = new Label();
+                MyBosUyari.AutoSize = true;
+                MyBosUyari.ForeColor = Color.DarkRed;
+                MyBosUyari.Font = new Font(Font, FontStyle.Bold);
+                MyBosUyari.Text = "Grupta soru kalmadı. Grup kaydedilemez.";
+                flpSorular.Controls.Add(MyBosUyari);
             }
         }
 
@@ -100,6 +127,15 @@
 
         private void cmdTamam_Click(object sender, EventArgs e)
         {
+            /// Sorusuz grup kaydedilmez; currentGrup olduğu gibi kalır ve pencere açık kalır.
+            if (MySorular.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "Grupta en az bir soru bulunmalıdır.\n" +
+                    "Çıkarılan soruları geri getirmek için pencereyi Tamam'a basmadan kapatın.",
+                    MyFormBaslik, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (MyFunctions.currentGrup == null)
             {
                 MyFunctions.currentGrup = new Grup();
